The lookup dialog only shows its list in alphabetical order right after it opens. A new entry is appended at the bottom, and a renamed entry stays where it was, so the list drifts out of order until the dialog is reopened. When the database refuses a save, for example a duplicate value or a row already gone, the error escapes the click handler. The list then keeps showing a change the table never took. The list should stay sorted after every add and rename, and a refused save should be reported and undone. Renaming an entry to empty text or to another listed value should be refused, as adding already is.

Right now the dialog fills `dtZdroj` with the `ORDER BY` query and binds `cmbVyber` straight to that table. The list therefore shows rows in the order they sit in `dtZdroj.Rows`. That order is only sorted until the first change. `AddItem` calls `dtZdroj.Rows.Add`, which puts the new row at the end, and it returns `cmbVyber.Items.Count - 1`. Its own doc comment says the entry "stays unsorted until the next load". A rename in `btnEdit_Click` changes the value in place, so the row stays at its old position.

Take a list holding "a" and "c". Adding "b" today gives a, c, b, with "b" selected at index 2. Renaming "c" to "0" gives a, 0. For a pick list whose whole job is to let the user find a value, that gets worse the longer the dialog is open.

The saving side has a second weakness. Each of the three actions calls `daUdaj.Update(dtZdroj)` and then `dtZdroj.AcceptChanges()` with nothing around them. If the database refuses the change, the exception leaves the click handler. This happens with a key violation on a duplicate, or a row another process already removed, which the command builder's `WHERE` turns into a `DBConcurrencyException`. The pending change also stays in `dtZdroj`, so the list shows a value the table does not hold, and the next `Update` tries it again. The rename path also has no checks. It will write an empty string, which `btnAdd_Click` refuses with "Prázdny údaj, nezapíše sa.". It will also rename one entry to the text of another, after which two identical entries can no longer be told apart by value.

For the ordering, I could re-sort `dtZdroj` after every change, for example by refilling it from the database. That costs a round trip per click and throws away the current selection. Binding the combo to a `DataView` over `dtZdroj` with `Sort` set to the column is the direct fix. The view keeps its rows in order as they change, and `DataView.Find` gives the index of a value within that order, which is what the combo needs to select it. So I add a field `dvZdroj`. It is built in `frmCombo_Load` right after `Fill`, with an empty filter, the column name as sort and `DataViewRowState.CurrentRows`, so deleted rows drop out. `setDataSource` binds to it instead of the table. The view has to exist before `setDataSource` and before `AddItem` can run from `Load`, and placing it directly after `Fill` guarantees both.

Once the list follows the view, list positions and `dtZdroj.Rows` positions stop matching after the first add or rename. That breaks `btnDel_Click`. It deletes `dtZdroj.Rows[ind]`, and its comment even explains why that was safe. With the list bound to the view, the row has to come from the view at the list index, through `dvZdroj[ind].Row`. The comment about row index equalling list index becomes false and has to be replaced. The lines after the delete stay as they are: the `try` that reselects the same index, the fallback to -1 when the last entry went, and copying `cmbVyber.Text` into `tbUdaj`.

`AddItem` no longer assumes the new entry is last. After a successful save it returns `dvZdroj.Find(udaj)`. With "a" and "c" listed, adding "b" now gives a, b, c and returns 1, so `btnAdd_Click` selects "b" at index 1. The doc comment changes to describe this: the existing index, the new entry's sorted index, or -1 when the user declines or the save fails.

The rename is the delicate case. Changing the value moves the row within the view, and the combo's currency manager may end up on another item. That would fire `cmbVyber_SelectedIndexChanged`, which overwrites `tbUdaj.Text`. The old code read `tbUdaj.Text` again after the change to reselect by `SelectedValue`. With a sorted view it could then reselect a neighbour instead. So `btnEdit_Click` keeps the new text and the old text in locals before touching the row. It writes through `dvZdroj[ind].Row` and then reselects by value with `dvZdroj.Find`. That also removes the need for `dtZdroj.Select` and its quote doubling, because the row comes from the view by position. Renaming "c" to "0" in a, c now gives 0, a with "0" selected at index 0.

The rename validation happens before the "Prepísať údaj v tabuľke ?" question, so the user is not asked to confirm something that will be refused. Empty text gets the same message and icon `btnAdd_Click` uses. For duplicates I use `dvZdroj.Find(novy)`. If it finds a different index than the selected one, the rename is refused with "Rovnaký údaj je už zapísaný.", the message `AddItem` already shows. If it finds the selected entry itself, the rename is allowed. A standalone `DataTable` probably compares without case, as `FindStringExact` does, so changing only the case of an entry passes. With no selection the handler now returns quietly. Before, it asked the question and then found nothing to change, so the table ends up the same either way.

For failed saves I add a helper, `UlozZmeny`. It runs `Update` and `AcceptChanges` and returns true. On a `SqlCeException` or `DBConcurrencyException` it calls `dtZdroj.RejectChanges()`, refreshes the list, shows the reason and returns false. `RejectChanges` is the right undo for all three actions. An added row is detached again, a deleted row comes back, and a modified row regains its original value. Only one change is ever pending here, so a batch that partly succeeded is not a concern. I catch only those two exception types. Anything else, such as a missing key that stops the command builder from making commands, is a programming fault and should still surface.

Each caller then restores a sensible selection. On a failed rename the entry is back under its old text. I select it, then put the typed text back into `tbUdaj` so the user can correct it rather than retype it. On a failed delete I select the restored entry by its remembered text. On a failed add `AddItem` returns -1, as it does when the user declines, and the selection clears. The new helper `VyberUdaj` sets `SelectedIndex` from `dvZdroj.Find` and then copies `cmbVyber.Text` into `tbUdaj` explicitly. The copy is needed because setting the same index raises no `SelectedIndexChanged`.

Behaviour callers depend on stays the same. The constructor signature, `udajProperty` and the closing handler are untouched, so the caller that passes the control's text and reads `udajProperty` back still gets whatever the text box holds at close. Opening with an empty value and the table name "ucel", as a test does, never reaches `AddItem`, and the list is simply sorted as before. In `Load`, the `FindStringExact` lookup works the same on the sorted view, because the loaded order and the view order agree. The file header describes binding and saving, so it needs new sentences about the sorted view, the rollback and the refused renames.

A test should pin down several things. Adding a value between two existing ones selects it at its sorted index, not the last one. Renaming an entry so that it sorts earlier leaves it selected and `tbUdaj` holding the new text. Deleting after an add removes the entry that was shown, which the old index mapping would now get wrong. Renaming to an empty string or to another listed value leaves the table unchanged. A forced failure on save leaves `dtZdroj` without pending changes, with the list showing the original value.

@@ -1,9 +1,13 @@
 /*
  * Modal dialog that edits a one-column lookup table in the SQL Server Compact database, where the
- * table and its single column share the name passed in. On load the column is read sorted into
- * dtZdroj, which the drop-down list is bound to. Adding, renaming and deleting change dtZdroj
- * first and then push the change through the adapter, whose insert, update and delete commands
- * come from the command builder. The text box mirrors the current selection and can be edited, and
+ * table and its single column share the name passed in. On load the column is read into dtZdroj,
+ * and the drop-down list is bound to dvZdroj, a view of it sorted by the column, so entries that
+ * are added or renamed take their alphabetical place at once. Adding, renaming and deleting change
+ * dtZdroj first and then push the change through the adapter, whose insert, update and delete
+ * commands come from the command builder. When the database refuses a change, it is undone in
+ * dtZdroj and the reason is shown, so the list never holds what the table does not. A rename to an
+ * empty text or to another listed entry is refused before anything is written.
+ * The text box mirrors the current selection and can be edited, and
  * its text is copied to udajProperty when the form closes, which is how the caller gets the chosen
  * value back.
  */
@@ -25,6 +29,8 @@
     SqlCeDataAdapter daUdaj = new SqlCeDataAdapter();
     SqlCeCommandBuilder cbuildUdaj = new SqlCeCommandBuilder();
     DataTable dtZdroj = new DataTable();
+    // Sorted view of dtZdroj that the list is bound to; list indexes are indexes into this view.
+    DataView dvZdroj;
 
     private string udaj1;
     private string tableName1;
@@ -53,6 +59,8 @@
       daUdaj = new SqlCeDataAdapter("SELECT " + tableName1 + " FROM " + tableName1 + " ORDER BY " + tableName1, conCe);
       cbuildUdaj = new SqlCeCommandBuilder(daUdaj);
       daUdaj.Fill(dtZdroj);
+      // Deleted rows drop out of the view, and changed ones move to their sorted place.
+      dvZdroj = new DataView(dtZdroj, "", tableName1, DataViewRowState.CurrentRows);
 
       setDataSource();
       // A value already in the list is selected as it is; only a new one goes through AddItem.
@@ -73,30 +81,47 @@
 
     private void btnEdit_Click(object sender, EventArgs e)
     {
-      if (MessageBox.Show("Prepísať údaj v tabuľke ?", knst.MesTit, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-      {
-        // The selected value is quoted for the DataTable filter with quotes doubled, so it's
-        // becomes 'it''s'.
-        DataRow[] drv = dtZdroj.Select(tableName1 + " = '" + Convert.ToString(cmbVyber.SelectedValue).Replace("'", "''") + "'");
-        if (drv.Length > 0)
-        {
-          drv[0][tableName1] = tbUdaj.Text;
-          cmbVyber.Refresh();
-          // Reselects by the new text so the list stays on the renamed entry.
-          cmbVyber.SelectedValue = tbUdaj.Text;
-          daUdaj.Update(dtZdroj);
-          dtZdroj.AcceptChanges();
-        }
-      }
-    }
-
-    private void btnDel_Click(object sender, EventArgs e)
-    {
       int ind = cmbVyber.SelectedIndex;
       if (ind < 0) return;
-      // Row index equals list index because the list is bound straight to dtZdroj and
-      // AcceptChanges after each save removes deleted rows from Rows.
-      dtZdroj.Rows[ind].Delete();
+      // Both texts are kept apart, because moving the renamed row to its sorted place can shift
+      // the selection, and SelectedIndexChanged then overwrites tbUdaj.
+      string povodny = cmbVyber.Text;
+      string novy = tbUdaj.Text;
+      if (novy == "")
+      {
+        MessageBox.Show("Prázdny údaj, nezapíše sa.", knst.MesTit, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+      // Finding the selected entry itself is allowed, so only the case of its text can change.
+      int indRovnaky = dvZdroj.Find(novy);
+      if (indRovnaky > -1 && indRovnaky != ind)
+      {
+        MessageBox.Show("Rovnaký údaj je už zapísaný.", knst.MesTit, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+      if (MessageBox.Show("Prepísať údaj v tabuľke ?", knst.MesTit, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+      {
+        dvZdroj[ind].Row[tableName1] = novy;
+        cmbVyber.Refresh();
+        // Reselects by the new text so the list stays on the renamed entry in its new place.
+        if (UlozZmeny()) VyberUdaj(novy);
+        else
+        {
+          // The entry is back under its old text; the typed text stays to be corrected.
+          VyberUdaj(povodny);
+          tbUdaj.Text = novy;
+        }
+      }
+    }
+
+    private void btnDel_Click(object sender, EventArgs e)
+    {
+      int ind = cmbVyber.SelectedIndex;
+      if (ind < 0) return;
+      // The row is taken from the sorted view at the list index; dtZdroj.Rows keeps its own
+      // order, which stops matching the list once an entry is added or renamed.
+      string povodny = cmbVyber.Text;
+      dvZdroj[ind].Row.Delete();
       cmbVyber.Refresh();
       // The next entry moves into the deleted one's index; if the last entry was deleted, that
       // index no longer exists, the setter throws and the selection is cleared instead.
@@ -104,8 +129,8 @@
       catch { cmbVyber.SelectedIndex = -1; }
       tbUdaj.Text = cmbVyber.Text;
 
-      daUdaj.Update(dtZdroj);
-      dtZdroj.AcceptChanges();
+      // A refused delete brings the row back, and the list returns to it.
+      if (!UlozZmeny()) VyberUdaj(povodny);
     }
 
     private void frmCombo_FormClosing(object sender, FormClosingEventArgs e)
@@ -114,10 +139,10 @@
     }
 
     /// <summary>
-    /// Returns the index to select: the existing index when the text is already listed, the new
-    /// last index after the user agrees to save it, or -1 when the user declines, which clears the
-    /// selection. The new row is appended, so with five entries it lands at index 5 and stays
-    /// unsorted until the next load.
+    /// Returns the index to select: the existing index when the text is already listed, the index
+    /// of the new entry in the sorted list after the user agrees to save it, or -1 when the user
+    /// declines or the database refuses the entry, which clears the selection. With "b" and "d"
+    /// listed, adding "c" lands at index 1.
     /// </summary>
     private int AddItem(string udaj)
     {
@@ -132,9 +157,9 @@
           dtZdroj.Rows.Add(dr);
 
           cmbVyber.Refresh();
-          daUdaj.Update(dtZdroj);
-          dtZdroj.AcceptChanges();
-          retNum = cmbVyber.Items.Count - 1;
+          // The sorted view puts the new entry in its place, so its index is looked up rather
+          // than taken to be the last one.
+          retNum = UlozZmeny() ? dvZdroj.Find(udaj) : -1;
         }
         else retNum = -1;
       }
@@ -154,9 +179,54 @@
       tbUdaj.Text = cmbVyber.Text;
     }
 
+    /// <summary>
+    /// Pushes the pending change in dtZdroj to the database. If the database refuses it, the
+    /// change is undone in dtZdroj as well, so the list shows only what the table holds, the
+    /// reason is shown and false is returned.
+    /// </summary>
+    private bool UlozZmeny()
+    {
+      try
+      {
+        daUdaj.Update(dtZdroj);
+        dtZdroj.AcceptChanges();
+        return true;
+      }
+      catch (SqlCeException ex)
+      {
+        ZrusZmeny(ex.Message);
+      }
+      catch (DBConcurrencyException ex)
+      {
+        ZrusZmeny(ex.Message);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Undoes the refused change: an added row is dropped, a deleted one comes back and a renamed
+    /// one gets its old text again.
+    /// </summary>
+    private void ZrusZmeny(string dovod)
+    {
+      dtZdroj.RejectChanges();
+      cmbVyber.Refresh();
+      MessageBox.Show("Zmenu sa nepodarilo zapísať do tabuľky.\n" + dovod, knst.MesTit, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Selects the entry with the given text in the sorted list, or clears the selection when it
+    /// is not there, and shows the selection in the text box even if the index did not change.
+    /// </summary>
+    private void VyberUdaj(string udaj)
+    {
+      cmbVyber.SelectedIndex = dvZdroj.Find(udaj);
+      tbUdaj.Text = cmbVyber.Text;
+    }
+
     private void setDataSource()
     {
-      cmbVyber.DataSource = dtZdroj; 						// binding combo
+      cmbVyber.DataSource = dvZdroj; 						// binding combo
       cmbVyber.DisplayMember = tableName1;
       cmbVyber.ValueMember = tableName1;
     }
